The deck edit screen shows the party's total cost next to the player's max cost, and turns the total red once it goes over. It never says how much cost is left. Players have to subtract in their head to see whether one more unit fits, or how far over they are when OK is greyed out. The screen should also show the remaining cost, meaning max minus total, and flag it when it is negative. Screens whose layout has no place for the value must keep working exactly as they do today.

Today UpdateSelectItems runs the base redraw and then loops over m_SelectUnits. It adds unit.Card.sp and unit.Card.cost for every non-null slot and writes three labels: total SP, total cost and max cost. The total cost label is white while totalCost <= maxCost and red otherwise. The same comparison decides whether m_ButtonOK stays enabled. So the screen knows both numbers and the limit, but it only ever shows them side by side. The number that matters when choosing one more unit is the cost still free, and nothing shows it.

I want one more optional label, m_LabelRemainCost, next to the existing serialized labels. It shows maxCost - totalCost in white when the value is zero or positive and in red when it is negative. A remaining value of zero or more holds exactly when totalCost <= maxCost, which is the same condition as isOverMaxCost in the present lines. So the new label turns red in exactly the redraws where the total cost label turns red and OK is forced off. I do not want a third rule that could disagree with the other two.

The label has to be optional. The edit list is instantiated from the UI/Prefabs/UI_UnitEditList prefab by both the inn screen and the portal room menu, and neither layout has a slot for this value yet. If UpdateSelectItems touched the new field unconditionally, every existing screen would throw on the first redraw. So the write sits behind a null check, the same style Close already uses for m_ObjAlphaBack. A layout that assigns the label gets the extra number, and one that does not behaves exactly as now.

While I am in this code I also want to fix the duplication it exposes. IsValidCost repeats the cost half of the summing loop, and its doc comment promises that it "uses the same sum as UpdateSelectItems". That promise only holds as long as someone keeps the two loops in step by hand. OnCancelEvent relies on IsValidCost to decide whether to show the cost-over warning. The labels, including the new remaining value, rely on UpdateSelectItems. If the loops ever drifted, the screen could show a positive remaining cost and still warn about going over on leave.

So I will move the loop into one private helper, CalcSelectTotals, with two out parameters for SP and cost. Both UpdateSelectItems and IsValidCost will call it. I prefer out parameters over a helper that returns only cost, because UpdateSelectItems needs both sums and a cost-only helper would leave the SP loop behind. A small struct or tuple return would add a new type for one private call site pair. The out pair fits the plain style of the rest of the class. IsValidCost still ignores SP, still reads maxCost the same way and still returns totalCost <= maxCost, so its doc comment stays true. Empty slots still add nothing, so an empty party still passes.

Inside UpdateSelectItems, maxCost is now read after the totals instead of before. Nothing in the loop depends on it, so the order makes no difference. The three existing label writes and the OK button line keep their current form. The comment about OK staying enabled only when the base left it enabled and the cost is within the limit remains accurate. The class header comment lists what UpdateSelectItems adds to the base redraw, so I will extend it to mention the remaining cost shown when the label is assigned.

Take an example where maxCost is 30 and the slots hold units of cost 12, 10 and 11 with two empty slots. Today the screen shows total cost 33 in red and max cost 30, and OK is disabled. With the change it shows the same three labels and the same disabled OK, plus a remaining value of -3 in red when the label is assigned. If the unit costing 11 is removed, the total becomes 22. Today that is 22 in white, and with the change the remaining value reads 8 in white. At the boundary, a total of exactly 30 gives a remaining value of 0 in white and leaves OK enabled, matching totalCost <= maxCost.

Nothing changes for callers. The new field is protected and serialized like its neighbours, so a subclass or prefab can assign it. The helper is private. No public or protected signature changes: IsValidCost keeps its name, visibility and result, and OnCancelEvent, ChangeDeck and IsDeckChanged are untouched. No saved data is involved, because the value is computed on every redraw from the current slots and the player's status.

Tests should check a few things. With the label assigned, its text is maxCost - totalCost for mixed filled and empty slots, and its colour is white at zero and red at -1. With the label left null, UpdateSelectItems runs without error and the other labels and OK state match the current behaviour. IsValidCost should return the same values as before: true for an empty party, true at exactly maxCost and false one above it.

One thing still needs checking afterwards. The prefab that will host the new label probably needs an anchor near the existing total and max cost labels, which is layout work outside this class. Until that is done, the change is harmless because the null check keeps the field from being touched.

@@ -3,7 +3,8 @@
  * item prefab. Switching decks and leaving the screen both compare the slots with the current
  * deck's hand units through IsDeckChanged, and ask before dropping edits. Leaving also warns first
  * when the total cost exceeds the player's max cost or no unit is selected. UpdateSelectItems adds
- * SP and cost totals to the base redraw and keeps OK disabled while the cost is over the limit.
+ * SP and cost totals to the base redraw, shows the cost left under the limit when a label for it is
+ * assigned, and keeps OK disabled while the cost is over the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	protected UILabel m_LabelTotalCost;
 	[SerializeField]
 	protected UILabel m_LabelMaxCost;
+	// Shows max cost minus total cost; optional, may be left unassigned in the prefab
+	[SerializeField]
+	protected UILabel m_LabelRemainCost;
 	// 背景の半透明 (hidden when the list closes)
 	[SerializeField]
 	protected GameObject m_ObjAlphaBack;
@@ -73,9 +77,69 @@
 	{
 		base.UpdateSelectItems();
 
-		int totalSP = 0;
-		int totalCost = 0;
+		int totalSP;
+		int totalCost;
+		CalcSelectTotals(out totalSP, out totalCost);
         int maxCost = GlobalDataManager.I.m_Player.status.maxCost;
+		m_LabelTotalSP.text = totalSP.ToString();
+		m_LabelTotalCost.text = totalCost.ToString();
+        m_LabelMaxCost.text = maxCost.ToString();
+		var isOverMaxCost = totalCost <= maxCost;
+		m_LabelTotalCost.color = isOverMaxCost ? Color.white : Color.red;
+
+		// Remaining cost is max minus total, so it goes negative (red) exactly when OK is blocked
+		// for cost. The label is optional; layouts without it show nothing extra.
+		if (null != m_LabelRemainCost)
+		{
+			int remainCost = maxCost - totalCost;
+			m_LabelRemainCost.text = remainCost.ToString();
+			m_LabelRemainCost.color = remainCost >= 0 ? Color.white : Color.red;
+		}
+
+		// OK stays enabled only if the base redraw left it enabled and totalCost <= maxCost; the
+		// collider is set to the same value.
+		m_ButtonOK.collider.enabled = m_ButtonOK.isEnabled = m_ButtonOK.isEnabled && isOverMaxCost;
+	}
+
+	/// <summary>
+	/// Uses the same sum as UpdateSelectItems without touching any labels. Empty slots add nothing,
+	/// so an empty party always passes.
+	/// </summary>
+	protected bool IsValidCost()
+	{
+		int totalSP;
+		int totalCost;
+		CalcSelectTotals(out totalSP, out totalCost);
+        int maxCost = GlobalDataManager.I.m_Player.status.maxCost;
+		return totalCost <= maxCost;
+	}
+
+	/// <summary>
+	/// A unit already in a slot is rejected before its explore state is checked, so such a unit
+	/// reports AlreadySelected.
+	/// </summary>
+	protected override Error IsSelectableItem(UI_UnitListItem item)
+	{
+		if (IsSelectedUnitItem(item))
+		{
+			return Error.AlreadySelected;
+		}
+
+		if (item.m_Unit.Card.IsInExplore)
+		{
+			return Error.IsInExplore;
+		}
+		return Error.None;
+	}
+
+	/// <summary>
+	/// Sums SP and cost over the filled slots; empty slots add nothing. UpdateSelectItems and
+	/// IsValidCost both read their totals from here so the labels and the leave check agree.
+	/// </summary>
+	private void CalcSelectTotals(out int totalSP, out int totalCost)
+	{
+		totalSP = 0;
+		totalCost = 0;
         foreach (UnitModel.Param unit in m_SelectUnits)
         {
             if (unit != null)
@@ -84,51 +148,6 @@
                 totalCost += unit.Card.cost;
             }
         }
-		m_LabelTotalSP.text = totalSP.ToString();
-		m_LabelTotalCost.text = totalCost.ToString();
-        m_LabelMaxCost.text = maxCost.ToString();
-		var isOverMaxCost = totalCost <= maxCost;
-		m_LabelTotalCost.color = isOverMaxCost ? Color.white : Color.red;
-
-		// OK stays enabled only if the base redraw left it enabled and totalCost <= maxCost; the
-		// collider is set to the same value.
-		m_ButtonOK.collider.enabled = m_ButtonOK.isEnabled = m_ButtonOK.isEnabled && isOverMaxCost;
-	}
-
-	/// <summary>
-	/// Uses the same sum as UpdateSelectItems without touching any labels. Empty slots add nothing,
-	/// so an empty party always passes.
-	/// </summary>
-	protected bool IsValidCost()
-	{
-		int totalCost = 0;
-        int maxCost = GlobalDataManager.I.m_Player.status.maxCost;
-        foreach (UnitModel.Param unit in m_SelectUnits)
-        {
-            if (unit != null)
-            {
-                totalCost += unit.Card.cost;
-            }
-        }
-		return totalCost <= maxCost;
-	}
-
-	/// <summary>
-	/// A unit already in a slot is rejected before its explore state is checked, so such a unit
-	/// reports AlreadySelected.
-	/// </summary>
-	protected override Error IsSelectableItem(UI_UnitListItem item)
-	{
-		if (IsSelectedUnitItem(item))
-		{
-			return Error.AlreadySelected;
-		}
-
-		if (item.m_Unit.Card.IsInExplore)
-		{
-			return Error.IsInExplore;
-		}
-		return Error.None;
 	}
 
 	/// <summary>
